Loading the saved high-score table does not reliably give back what was saved. Scores are written as whole ints, but a saved score above 32767 cannot be read back. A damaged or truncated file leaves a half-loaded table that mixes saved rows with default rows. A file whose rows are not highest-first is loaded as it stands, even though adding a new score assumes that order. Loading should either take a complete, readable table and put it in descending order, or leave the current table untouched.

Today getHighScores reads the file two lines at a time, a name and then a score, and writes each completed pair straight into names[i] and scores[i]. Nothing is staged. Whatever the loop manages to read before something goes wrong stays in the live arrays. The catch only records the failure and lets game over carry on.

That is the first problem. Say the file holds A with 50, then B with 40, and the third score line is damaged text. Today slots 0 and 1 become A/50 and B/40, and slots 2 to 4 keep the defaults Robin/15, Casey/10, Jordan/0. The table is now 50, 40, 15, 10, 0. That is an accidental blend of two tables, and both the game over screen and the next storeBack treat it as real.

The second problem is the parse itself. Scores go through Convert.ToInt16, but storeBack writes scores[i], an int, with WriteLine. Any score above 32767 written by storeBack makes the next load throw OverflowException at that line. If that is the first pair, the whole table silently stays at its defaults. If it is the third pair, we get the blend described above. The file is not corrupt in that case; the reader is simply narrower than the writer. Switching to Convert.ToInt32 makes the two sides agree without touching the stored format. It is still one name line and one decimal score line per entry, and still five entries.

The third problem is order. addScore walks the slots top to bottom and swaps the new entry into the first slot it strictly beats. It carries the displaced entry down and drops whatever falls off the end. That only keeps the best five if the table is already descending. The defaults are descending, and a file written after addScore is too. But a file loaded as it stands can be in any order: hand-edited, written from an array assigned directly, or from an older run. Suppose the loaded table is 10, 20, 30, 40, 50 and addScore receives 25. It swaps into slot 0 and carries 10, then nothing else beats 10. The result is 25, 20, 30, 40, 50 with 10 gone. That is neither sorted nor a sensible top five. The storeBack comment also leans on the same assumption: the carried score never beats a remaining entry only when the table is descending.

So the fix lives in getHighScores. The loop reads into local arrays sized numberOfHighScores and counts completed pairs in a local pairsRead. After the file is closed, the live arrays are replaced only if exactly numberOfHighScores pairs were read, and the result is then put in descending order. On an exception the catch sets pairsRead back to 0. Nothing reaches the live arrays, and the table stays as it was before the call, which means the defaults for a fresh HighScores. The exception is still recorded in isException and exception as before. The catch comment changes to say the table is left untouched rather than half-filled.

Staging creates a case that did not exist before. Today a sixth pair throws at scores[5], and since everything before it was already written, the first five survive. With staging, that same throw would discard all five, which would be a regression for a long file. The loop condition therefore also stops once pairsRead reaches numberOfHighScores. Lines after the fifth pair are never read, never parsed and never raise anything. A file with six pairs now loads its first five cleanly instead of recording an exception. Since isException is private, no caller can tell the difference except by getting the same table.

A short file is another choice. Today three pairs fill three slots and defaults fill the rest, which is the same blending problem. A file written by storeBack always has ten lines because FileMode.Create rewrites the whole table. So fewer than five complete pairs means the file is damaged, and I treat it like a parse failure: nothing is committed. A dangling final name without a score still does not count, just as before, so four pairs plus a name also leaves the table alone. A missing file gives pairsRead 0 and nothing changes, exactly as now.

For ordering I considered sorting inside addScore instead, but that leaves the loaded table unsorted on the game over screen until a score is added. It also spreads the assumption around. Sorting once at load time means every consumer of names and scores sees a descending table: Draw, addScore and storeBack. The sort is a small insertion sort over the parallel arrays, kept as a private helper next to addScore. It moves an entry up only past scores strictly lower than its own. Equal scores therefore keep their file order, which matches addScore's rule that ties do not displace. The names move with their scores, since the two arrays are shifted together.

The ascending example shows the difference. Loading 10, 20, 30, 40, 50 now gives 50, 40, 30, 20, 10 with the names following their scores. addScore with 25 then fills slot 3 and carries 20, then fills slot 4 with 20 and carries 10. The result is 50, 40, 30, 25, 20, and the carried 10 is below every entry, so storeBack writes the arrays as they stand. A file that is already descending, which is every file the game writes, comes out of the sort unchanged. The case that stores 5, 4, 3, 2, 1 with the default names and reads them back still gets identical names. The game test that expects 30, 25, 15, 12, 10 after a run also still sees that order.

For the damaged-third-line example, the new code throws inside the loop with pairsRead at 2. The catch resets it to 0 and the commit is skipped. The table stays 30, 25, 15, 10, 0 with the default names: a coherent table instead of a blend. For a file whose second score is 40000, today's load stops with an overflow after one pair. The new load parses 40000 as an int, reads all five pairs and commits them.

Can the commit ever see a partial read without the reset? Not with the current loop. Every throw happens before pairsRead reaches the limit, because the loop exits as soon as it does. The reset in the catch makes that explicit rather than leaving it to the reader to work out. It also keeps the rule true if the loop changes later. I deliberately do not use isException for this decision, because it is never cleared. An earlier failed call would otherwise block a later good load.

The Console output of each pair stays where it is. It now reports pairs as they are read rather than as they are committed, which is fine for a debugging aid. The class header comment changes to say the file replaces the defaults only when it holds five complete, readable pairs, and that the loaded table is put in descending order. The comments above getHighScores and inside the loop change to match. storeBack, addScore's own logic and Draw are otherwise untouched. The storeBack comment about the carried score stays true, and is now true for loaded tables as well.

Tests should pin down four things. A stored score of 40000 reads back as 40000. A file with a bad score on the third pair leaves the full default table, names included. A file whose five pairs are in ascending order loads as descending, with names still paired to their scores. A file with extra lines after the fifth pair loads the first five. A file cut short after four pairs should also leave the defaults in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps a five-entry score table in the parallel arrays names and scores, seeded with defaults and
- * then replaced from an isolated storage text file of alternating name and score lines. The game
+ * then replaced from an isolated storage text file of alternating name and score lines when the
+ * file holds five complete, readable pairs; the loaded table is put in descending order. The game
  * over sequence constructs it and calls getHighScores, and later, from the keyboard callback,
  * calls addScore followed by storeBack; storeBack relies on addScore having set newScore and
  * newName. Draw lists the table on the game over screen.
@@ -62,9 +63,14 @@
 
             }
 
-            //fills scores[] and names[] with the highscores currently in the text file
+            //fills scores[] and names[] with the highscores currently in the text file, but only
+            //when all of them read cleanly; otherwise the table keeps what it held before
             public void getHighScores()
             {
+                string[] readNames = new string[numberOfHighScores];
+                int[] readScores = new int[numberOfHighScores];
+                int pairsRead = 0;
+
                 using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     if (isolatedStorageFile.FileExists(filename))
@@ -78,12 +84,13 @@
                                     string name = "";
                                     int tempScore = 0;
                                     bool readingName = true;
-                                    int i = 0;
 
                                     // A line is read as a name, the next as its score, and each
-                                    // complete pair fills the next slot from index 0; a final name
-                                    // with no score is never stored.
-                                    while (!streamReader.EndOfStream)
+                                    // complete pair fills the next slot of the read table from
+                                    // index 0; a final name with no score is never stored, and
+                                    // reading stops once every slot is filled, so lines after
+                                    // the fifth pair are ignored.
+                                    while (pairsRead < numberOfHighScores && !streamReader.EndOfStream)
                                     {
                                         string tempLine = streamReader.ReadLine();
                                         if (readingName)
@@ -93,16 +100,16 @@
                                         }
                                         else
                                         {
-                                            // Non-numeric text or a value outside -32768 to 32767
-                                            // throws here, and a sixth pair throws at scores[5];
-                                            // the catch stops reading, leaving the slots already
-                                            // read from the file and defaults in the rest.
-                                            tempScore = Convert.ToInt16(tempLine);
+                                            // Non-numeric text or a value outside the int range
+                                            // throws here; int matches what storeBack writes.
+                                            // The catch then stops reading and nothing read is
+                                            // kept.
+                                            tempScore = Convert.ToInt32(tempLine);
                                             readingName = true;
 
-                                            scores[i] = tempScore;
-                                            names[i] = name;
-                                            i++;
+                                            readScores[pairsRead] = tempScore;
+                                            readNames[pairsRead] = name;
+                                            pairsRead++;
                                             Console.WriteLine(name);
                                             Console.WriteLine(tempScore);
                                         }
@@ -110,8 +117,10 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // The failure is recorded instead of rethrown, so game over
-                                    // continues with whatever the arrays hold.
+                                    // The failure is recorded instead of rethrown, and the pairs
+                                    // read so far are dropped, so game over continues with the
+                                    // table exactly as it was before this call.
+                                    pairsRead = 0;
                                     isException = true;
                                     Console.WriteLine("Some error " + e.ToString());
                                     exception = e.ToString();
@@ -123,6 +132,18 @@
                             }
                         }
                     }
+                }
+
+                // Only a complete table replaces the current one, and it is put in descending
+                // order because addScore and storeBack assume the highest score comes first.
+                if (pairsRead == numberOfHighScores)
+                {
+                    for (int i = 0; i < numberOfHighScores; i++)
+                    {
+                        names[i] = readNames[i];
+                        scores[i] = readScores[i];
+                    }
+                    sortDescending();
                 }
             }
 
@@ -163,6 +184,28 @@
                     }
                 }
 
+            }
+
+            /// <summary>
+            /// Orders the table from highest to lowest score, moving names with their scores. An
+            /// entry only moves up past strictly lower scores, so equal scores keep their order.
+            /// </summary>
+            private void sortDescending()
+            {
+                for (int i = 1; i < numberOfHighScores; i++)
+                {
+                    string currentName = names[i];
+                    int currentScore = scores[i];
+                    int j = i - 1;
+                    while (j >= 0 && scores[j] < currentScore)
+                    {
+                        names[j + 1] = names[j];
+                        scores[j + 1] = scores[j];
+                        j--;
+                    }
+                    names[j + 1] = currentName;
+                    scores[j + 1] = currentScore;
+                }
             }
 
             /// <summary>
